The settings buttons only match the saved options at the moment the group is shown, or right after the player presses the sound or music button. If the language changes while the group stays on screen, the language button keeps the old sprite until the group is hidden and shown again. The sound and music lines have the same gap when an option changes from anywhere else, or a little after the click. All three indicators should follow the current options and language for as long as the group is visible, so players never see a wrong state. Clicks should still update their line at once.

The group draws three indicators: a line over the sound button, a line over the music button, and the sprite on the language button. OnEnable sets all three from UserDataHolder.Options and from GetSpriteNameForLanguage. After that, the two lines are set again only in their own click methods, and neither click method touches the language sprite. So each indicator is a snapshot, correct when it is taken and free to drift afterwards.

The language button suffers most. The header says this group opens the language window, and the language is presumably picked there rather than here. If that window opens above the settings without deactivating the group, which is probable but still has to be checked in the scene, OnEnable does not run again when it closes. The player then picks a language and comes back to a button showing the previous one.

The sound line has a quieter form of the same problem, and the comment in SoundButtonClick admits it: the line is right after a click only if the handler of SwitchSoundRequested changes the option during Publish. A handler that defers the change leaves the line stale, and MusicButtonClick follows the same pattern with SwitchMusicEvent. A change from some other place in the program is missed in the same way.

The natural alternative is to subscribe to events, since the group already publishes two through EventPublisher. I only know the publishing side from here, though, and the two events are requests to switch, not notices that something has switched. I would have to guess at a subscription call and at a language-changed event, and every future writer of these options would have to remember to raise one. Reading the state in LateUpdate depends only on values OnEnable already reads. It costs two option reads and one language lookup per frame, on a group that exists only while settings are open. LateUpdate rather than Update matters because it runs after every Update, so a change made there during a frame is visible when that same frame is drawn.

Polling should not mean rewriting. For the lines I can compare activeSelf with the option and call SetActive only when they disagree. The line must be the opposite of the option, so the wrong state is exactly the one where activeSelf equals the option value. For the sprite I remember the last name applied in _shownLanguageSpriteName and call SetSprite only when the name differs, which avoids a by-name sprite change on every frame. Comparing names rather than languages also means that moving between two languages that share the English fallback does nothing, which is right because the picture would be identical.

Take a player with the language at EN who opens settings, then switches to RU while the group stays active. At present OnEnable applies the English sprite, nothing else runs, and the button still shows English until the group is re-enabled. With the new code, the next LateUpdate gets the RU sprite name, sees that it differs from the remembered one, applies it and stores it; the frame after that finds equal names and returns. For sound, suppose Options.Sound is true, the player clicks, and the handler turns it off one frame later. Today the click calls SetActive(false) and the line stays hidden although sound is off. In the new version the click still leaves it hidden, but once the option becomes false, activeSelf is false too, the two are equal, and LateUpdate shows the line.

Showing the group should keep its present strength. OnEnable calls SetSprite unconditionally today, so I clear the remembered name there first; otherwise a sprite altered by something else while the group was hidden would survive the next opening. The click methods keep refreshing straight after Publish, so a synchronous handler gives the same immediate result as now. The Play Services flag below is a local value settled inside OnEnable, with nothing live to follow, so I leave that part alone.

One consequence is worth accepting knowingly: while the group is active, it owns these indicators. If another script or animation toggles one of the line objects, LateUpdate will put it back to match the option. That is what the header promises anyway, but it is worth checking that no animation drives those objects. Pausing through the time scale is not a concern, because LateUpdate keeps running at zero.

Tests should pin the behaviour rather than the mechanism. With the group active, changing each option directly and letting one frame pass should flip the matching line in both directions; changing the language should swap the sprite without re-enabling the group. A click with a synchronous handler should update its line before the method returns, and a click with a delayed handler should settle by the end of the frame in which the option changes. The header comment and the caveat in SoundButtonClick also need rewording, since both would otherwise describe the old limits.

@@ -1,6 +1,7 @@
 /*
  * Keeps the sound, music and language buttons in step with the saved options and opens the
- * language and GPG windows. OnEnable refreshes every indicator each time the group is shown.
+ * language and GPG windows. OnEnable refreshes every indicator each time the group is shown, and
+ * LateUpdate keeps them following the options and the language for as long as it stays shown.
  */
 using Music;
 using Music.Events;
@@ -24,12 +25,14 @@
         [SerializeField] private GameObject _gpgButton;
         #endregion
 
+        // Name of the sprite last put on the language button; null until the next refresh sets one.
+        private string _shownLanguageSpriteName;
+
         private void OnEnable()
         {
-            // A line is shown over a button while its option is off.
-            _soundButtonLine.SetActive(!UserDataHolder.Options.Sound);
-            _musicButtonLine.SetActive(!UserDataHolder.Options.Music);
-            _languageButtonSprite.SetSprite(GetSpriteNameForLanguage());
+            // Forget the last sprite so that the language button is always set anew on showing.
+            _shownLanguageSpriteName = null;
+            RefreshIndicators();
             
             bool isPlayServiceAvailable = false;
             // As written the flag ends up true, so the group stays at the origin and the GPG
@@ -37,6 +40,46 @@
             isPlayServiceAvailable = true;
             _mainButtonsGroup.transform.localPosition = isPlayServiceAvailable ? Vector3.zero : new Vector3(50, 0, 0);
             _gpgButton.SetActive(isPlayServiceAvailable);
+        }
+
+        // Runs after every Update, so an option or language changed there shows in the same frame.
+        private void LateUpdate()
+        {
+            RefreshIndicators();
+        }
+
+        private void RefreshIndicators()
+        {
+            RefreshSoundLine();
+            RefreshMusicLine();
+            RefreshLanguageSprite();
+        }
+
+        private void RefreshSoundLine()
+        {
+            ShowLineWhileOff(_soundButtonLine, UserDataHolder.Options.Sound);
+        }
+
+        private void RefreshMusicLine()
+        {
+            ShowLineWhileOff(_musicButtonLine, UserDataHolder.Options.Music);
+        }
+
+        private static void ShowLineWhileOff(GameObject line, bool isOptionOn)
+        {
+            // A line is shown over a button while its option is off.
+            if (line.activeSelf == isOptionOn)
+                line.SetActive(!isOptionOn);
+        }
+
+        private void RefreshLanguageSprite()
+        {
+            string spriteName = GetSpriteNameForLanguage();
+            if (spriteName == _shownLanguageSpriteName)
+                return;
+
+            _languageButtonSprite.SetSprite(spriteName);
+            _shownLanguageSpriteName = spriteName;
         }
 
         private string GetSpriteNameForLanguage()
@@ -56,15 +99,15 @@
         private void SoundButtonClick()
         {
             EventPublisher.Publish(new SwitchSoundRequested());
-            // The line reads the option right after publishing, so it shows the new state only if
-            // the event's handler changes the option during Publish.
-            _soundButtonLine.SetActive(!UserDataHolder.Options.Sound);
+            // Shows the new state at once if the event's handler changes the option during Publish;
+            // a later change is picked up by LateUpdate.
+            RefreshSoundLine();
         }
 
         private void MusicButtonClick()
         {
             EventPublisher.Publish(new SwitchMusicEvent());
-            _musicButtonLine.SetActive(!UserDataHolder.Options.Music);
+            RefreshMusicLine();
         }
 
         private void LanguageButtonClick()
